When the town building placement screen goes wrong, the console says almost nothing useful. A repeated building uid, a building type with no data, a missing label or a place index with no arrow ends in a bare exception, and missing translations or a move made with nothing selected pass in silence. Nor is there any record of which buildings had moved when the player saved or cancelled. Make the screen report these situations with the uid, type, key or index involved, so layout problems can be traced from a log. What the screen does, including what it throws, must stay the same.

The placement screen depends on data and scene wiring that it does not control: the town object list, the per-type lookup, the language table, and label and arrow arrays filled in the inspector. When one of these disagrees with the others, the present lines either throw an exception that carries no context or carry on without a word. I want each of those points to say what it was looking at, and nothing else about the screen to change.

The clearest case is the loop that fills _svaePlacement. It calls Add with each town object's uid, and Dictionary.Add throws an ArgumentException when the key already exists. Suppose entry 0 has uid 7 at place 2 and entry 3 also has uid 7, at place 4. Today that gives a duplicate key exception that need not mention either place. With the new lines, an error first says that town object 3 repeats uid 7, recorded at place 2 and now at place 4, and then Add throws exactly as before.

I considered switching to the indexer, so that a repeated uid would overwrite the earlier one and the screen would still open. That hides bad data behind a layout that may be wrong, and it changes a result I am not asked to change. The same reasoning applies throughout: a report goes out just before the failing statement, and the failing statement stays in place.

The per-type loop has a similar weakness. It fetches onwer with GetTownObjectFromType and goes straight to onwer.tableData.Name, so a missing town object and a missing table row both surface as the same NullReferenceException, with no hint of which type was being processed. The label arrays are indexed at the enum value minus 1, so a short array or an empty inspector slot fails just as anonymously. I check these before the labels are filled and name the type in every message.

For that loop a try block that logs the type and rethrows would be shorter. It would tell me the type but not the reason, and the reason is what separates a data problem from a scene problem. Explicit checks can say that the town object is absent, that its table data is absent, that a named array has too few labels, or that one slot is unassigned. The comparisons with null assume TownObjectInfo and its table data are reference types, which they probably are, since a lookup by type has to be able to come back empty.

SetArrowColor is called from the castle lobby with a building's town_place_index, so the index comes from town data and not from this screen. The statement _arrows[idx].enabled = false throws for anything outside the array. With five arrows and an index of 5, today's outcome is an IndexOutOfRangeException without the value. The new lines first log that place index 5 has no arrow and that the arrow count is 5. Index 4 passes the check silently and behaves as it does now.

I put that check right before the indexing and not at the top of the method. The arrows have already been enabled by then, so a bad index leaves them in the same state as today when the exception leaves the method. Clamping the index or returning early would leave the screen showing something plausible but wrong, which is worse for whoever is trying to find the bad index.

Localization quietly skips a label when the label is null or the message is empty, so a forgotten key simply leaves whatever text the scene holds. The same three-line pattern is repeated for three labels, and adding two warnings to each copy would make it unwieldy. I move the pattern into one small method that takes the label, its name and the key. The lookup still happens once per key in the same order, and the text is still assigned only when both conditions hold.

The two warnings there are separate on purpose. An unassigned label is fixed in the scene, while an empty message is fixed in the language table, and both can be true at once. For example, if the text for Cancel comes back empty and _txtBtnCancle is assigned, the label keeps its old text as it does now, but a warning names both the key and the label.

ChangePosition passes _selectedIdx+1 as the building. If the selected index is -1, which is how this screen probably marks no selection, the request goes out for building 0 without comment. I log a warning in that case and still make the call, because whether the lobby ignores building 0 is something I would have to check there. For a normal click, with _selectedIdx at 2 and idx at 4, the log says building 3 is asked to move to place 4.

I choose that point for the warning, and not the moment a toggle changes. Switching between grouped toggles probably passes through a state where none is on, so a warning there risks firing during ordinary use. A click on a position is a deliberate act, and only then does a missing selection matter.

The most useful addition is at the end of a session. The recorded uid to place map describes the layout at opening, so comparing it with the current town_place_index values yields the moves. I do this just before SendSaveTownPlacement and, on cancel, before Send_C2S_TownInfo, so neither request can alter the data first. If one of six buildings, uid 12, went from place 0 to place 3, a save logs that 1 of 6 buildings moved and lists uid 12 place 0 -> 3. Today neither button logs anything in these lines.

This summary relies on the lobby writing moves into the town info as they happen. It probably does, since it reads town_place_index from there for the arrows, but it has to be checked; otherwise the summary would report 0 moved. The comparison also must not become a new source of failure, so it warns and returns when the town info is missing, and a uid that was not recorded at opening is listed as such instead of being looked up blindly. I also leave out a warning for two buildings sharing a place, because I don't know that every place index is meant to be unique.

A test should pin down both the messages and the unchanged behaviour: a repeated uid logs an error and still throws ArgumentException, an arrow index equal to the array length logs and still throws, and a move with nothing selected warns and still reaches the lobby with building 0. It should also confirm that an untouched layout reports 0 moved on both save and cancel. All messages share one prefix and pass the component as context, so they can be filtered in the console and clicked through to the object.

@@ -34,6 +34,8 @@
 	/// Keyed by building uid; Add throws if two town objects share a uid.
 	/// </summary>
 	Dictionary<int, int> _svaePlacement = new Dictionary<int, int>();
+
+	private const string LOG_PREFIX = "[TownObjectPlacementUI] ";
 	
 	void Awake()
 	{
@@ -49,19 +51,30 @@
 
 	void Localization()
 	{
-		string localizeMessage = "";
-		
-		localizeMessage = InGameMessageTable.GetPropertyFromLanguage("TxtTownObjPlacementExplain");
-		if(_txtExplain != null && !string.IsNullOrEmpty(localizeMessage))
-			_txtExplain.text = localizeMessage;
-		
-		localizeMessage = InGameMessageTable.GetPropertyFromLanguage("Cancel");
-		if(_txtBtnCancle != null && !string.IsNullOrEmpty(localizeMessage))
-			_txtBtnCancle.text = localizeMessage;
-		
-		localizeMessage = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_MaxGrade");
-		if(_txtBtnOk != null && !string.IsNullOrEmpty(localizeMessage))
-			_txtBtnOk.text = localizeMessage;
+		SetLocalizedText(_txtExplain, "_txtExplain", "TxtTownObjPlacementExplain");
+		SetLocalizedText(_txtBtnCancle, "_txtBtnCancle", "Cancel");
+		SetLocalizedText(_txtBtnOk, "_txtBtnOk", "StaticLabel_MaxGrade");
+	}
+	
+	/// <summary>
+	/// Leaves the label as it is, with a warning, when the label or the message is missing.
+	/// </summary>
+	void SetLocalizedText(UILabel label, string labelName, string key)
+	{
+		string localizeMessage = InGameMessageTable.GetPropertyFromLanguage(key);
+		
+		if(label == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + labelName + " is not assigned, message " + key + " is not shown", this);
+		}
+		
+		if(string.IsNullOrEmpty(localizeMessage))
+		{
+			Debug.LogWarning(LOG_PREFIX + "message " + key + " is empty, " + labelName + " keeps its text", this);
+		}
+		
+		if(label != null && !string.IsNullOrEmpty(localizeMessage))
+			label.text = localizeMessage;
 	}
 	
 	/// <summary>
@@ -89,6 +102,12 @@
 			_arrows[i].enabled = true;
 		}
 
+		// A bad index throws below; log its value first.
+		if(idx < 0 || idx >= _arrows.Length)
+		{
+			Debug.LogError(LOG_PREFIX + "place index " + idx + " has no arrow, arrow count is " + _arrows.Length, this);
+		}
+
 		_arrows[idx].enabled = false;
 	}
 	
@@ -111,6 +130,15 @@
 		_svaePlacement.Clear();
 		for(int i=0; i< TownInfo.Instance.TownInfoData.town_objects.Length; ++i)
 		{
+			// Add throws on a repeated uid; log both places first.
+			int uid = TownInfo.Instance.TownInfoData.town_objects[i].uid;
+			if(_svaePlacement.ContainsKey(uid))
+			{
+				Debug.LogError(LOG_PREFIX + "town object " + i + " repeats uid " + uid
+					+ ", recorded at place " + _svaePlacement[uid]
+					+ " and now at place " + TownInfo.Instance.TownInfoData.town_objects[i].town_place_index, this);
+			}
+			
 			_svaePlacement.Add(TownInfo.Instance.TownInfoData.town_objects[i].uid, TownInfo.Instance.TownInfoData.town_objects[i].town_place_index );	
 		}
 		
@@ -120,6 +148,7 @@
 		for(TownObjectTypeEnum i=TownObjectTypeEnum.kTree; i<TownObjectTypeEnum.kCastle; ++i)
 		{
 			onwer = TownInfo.Instance.GetTownObjectFromType(i);
+			LogMissingTypeData(i, onwer);
 			
 			_txtMaterials[(int)i-1].text = onwer.tableData.Name;	
 			_txtMaterialsOn[(int)i-1].text = onwer.tableData.Name;	
@@ -142,8 +171,79 @@
 		TopInfoUI.Instance.Show();
 	}
 	
+	/// <summary>
+	/// Only reports what is missing for a type; the caller still fails on it.
+	/// </summary>
+	void LogMissingTypeData(TownObjectTypeEnum type, TownObjectInfo info)
+	{
+		if(info == null)
+		{
+			Debug.LogError(LOG_PREFIX + "no town object of type " + type, this);
+		}
+		else if(info.tableData == null)
+		{
+			Debug.LogError(LOG_PREFIX + "town object of type " + type + " has no table data", this);
+		}
+		
+		LogMissingLabel(_txtMaterials, "_txtMaterials", type);
+		LogMissingLabel(_txtMaterialsOn, "_txtMaterialsOn", type);
+		LogMissingLabel(_materiels, "_materiels", type);
+	}
+	
+	void LogMissingLabel(UILabel[] labels, string arrayName, TownObjectTypeEnum type)
+	{
+		int labelIdx = (int)type-1;
+		int labelCount = labels != null ? labels.Length : 0;
+		
+		if(labelIdx >= labelCount)
+		{
+			Debug.LogError(LOG_PREFIX + arrayName + " has " + labelCount + " labels, type " + type + " needs index " + labelIdx, this);
+		}
+		else if(labels[labelIdx] == null)
+		{
+			Debug.LogError(LOG_PREFIX + arrayName + "[" + labelIdx + "] is not assigned, needed by type " + type, this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs the buildings whose place index differs from the one recorded by Show.
+	/// </summary>
+	void LogPlacementChanges(string action)
+	{
+		if(TownInfo.Instance == null || TownInfo.Instance.TownInfoData == null || TownInfo.Instance.TownInfoData.town_objects == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + action + ": no town info, moves since opening are unknown", this);
+			return;
+		}
+		
+		int movedCount = 0;
+		string moves = "";
+		
+		for(int i=0; i<TownInfo.Instance.TownInfoData.town_objects.Length; ++i)
+		{
+			int uid = TownInfo.Instance.TownInfoData.town_objects[i].uid;
+			int place = TownInfo.Instance.TownInfoData.town_objects[i].town_place_index;
+			int openedPlace;
+			
+			if(!_svaePlacement.TryGetValue(uid, out openedPlace))
+			{
+				moves += ", uid " + uid + " place " + place + " (not recorded at opening)";
+			}
+			else if(openedPlace != place)
+			{
+				++movedCount;
+				moves += ", uid " + uid + " place " + openedPlace + " -> " + place;
+			}
+		}
+		
+		Debug.Log(LOG_PREFIX + action + ": " + movedCount + " of " + _svaePlacement.Count + " buildings moved" + moves, this);
+	}
+	
 	public void OnCancelButtonClick()
 	{
+		// Log before the request, which may replace the town info.
+		LogPlacementChanges("cancel");
+		
 		TownInfo.Instance.Send_C2S_TownInfo();
 		
 		Hide();
@@ -169,6 +269,15 @@
 	/// </summary>
 	public void ChangePosition(int idx)
 	{
+		if(_selectedIdx == -1)
+		{
+			Debug.LogWarning(LOG_PREFIX + "place " + idx + " chosen with no building selected, building 0 is requested", this);
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "building " + (_selectedIdx+1) + " is asked to move to place " + idx, this);
+		}
+		
 		CastleLobbyUI.Instance.ChangeTownObjectPlacement(_selectedIdx+1, idx);
 
 		CastleLobbyUI.Instance.UpdatePlacementEffect(_selectedIdx);
@@ -202,6 +311,7 @@
 	{
 		TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kCastleLobby);
 		
+		LogPlacementChanges("save");
 		CastleLobbyUI.Instance.SendSaveTownPlacement();
 		
 		TopInfoUI.Instance.Show();
